The shared fitting maths should not depend on the units a model is drawn in. Today the line fit, the 4x4 solver, the centroid and the covariance compare against fixed tiny numbers. Very small weights or coefficients are thrown away as empty, while systems and height ranges that are degenerate up to rounding yield huge meaningless answers. Eigenvectors are also cut to single precision, which tilts fitted axes. Judge degeneracy relative to the data, accept valid data at any scale, and keep axes in double precision. Signatures and fallback values stay; ordinary results may move only in the last digits.

The common thread in these helpers is the constant 1e-30. The line fit uses it for the weight sum and for the x spread, the 4x4 solver uses it for the pivot, and the centroid and covariance use it for the weight sum. None of those quantities is dimensionless. A weight is probably a triangle area, a spread is weight times length squared, and a pivot carries whatever units its equation has, so one fixed number cannot be right for all of them.

The cutoff fails in two directions. It is too high for tiny but perfectly good input, and far too low for input of ordinary size, where rounding alone leaves residues many orders of magnitude above 1e-30. The second failure is the worse one, because the helper then reports success and hands back numbers made of rounding noise.

For the solver, take a matrix whose first two rows are identity rows and whose last two unknowns have the block 1, 1 over 1, 1 + 2.2e-16, with right-hand side 0, 0, 0, 1. The present elimination reaches a last pivot of about 2.2e-16, finds it above 1e-30, and returns true with the last two unknowns near -4.5e15 and 4.5e15. In the other direction, a diagonal matrix with 1e-31 everywhere is as well conditioned as the identity, yet the first pivot fails the test and the answer is false with zeros.

I want the pivot test to see linear dependence rather than size, so the system is equilibrated first. Each row, right-hand side included, is divided by its largest coefficient, then each column by its own, and the column divisors are undone on the solution. A pivot then counts as lost below 1e-14, which is about 45 times the spacing of doubles near 1. The first example now has a scaled last pivot of about 2.2e-16 and is refused; the second becomes the identity and is solved.

A cheaper option is to compare the pivot with the largest entry of the whole matrix. I reject it because the unknowns in a fit usually mix lengths with dimensionless terms, so a healthy equation can have coefficients far smaller than its neighbours. A diagonal of 1, 1, 1, 1e-31 would still be refused that way, while row and column scaling accepts it. A row or column of zeros cannot be scaled, and since such a system is singular anyway, it returns false with zeros, as a zero pivot does now.

The line fit has the same flaw in its slope. With x of 1024 and 1024 + 2^-42, y of 0 and 1, and unit weights, the computed mean of x is 1024, and den comes to 2^-84, about 5.2e-26. That passes the 1e-30 test, so k comes out near 2.2e12 and b near -2.25e15. The two x values are adjacent doubles, so there is no real slope in them. With the new test den is compared with the weight sum times the square of 1e-14 times the largest absolute x, about 2.1e-22 here. The fit therefore returns the flat line k = 0, b = 0.5.

One more detail matters for that test. If many samples share one x value, the running sum drifts, the mean is slightly off, and every deviation holds the same small error. A relative threshold alone could mistake that shared error for spread when the sample count is large. The deviations from an exact mean add up to zero, so their leftover average is the error of the mean itself. I take its contribution out of num and den and add it to the means before the decision. For x of 0, 1, 2 and y of 1, 3, 5 the leftovers are zero, num stays 4, den stays 2, and the result is still k = 2 and b = 1.

For weights the right boundary is simply zero. Non-positive weights are skipped before they reach the sums, so a positive sum means that some sample counts. With three weights of 1e-31 on the 0, 1, 2 example, the sum is 3e-31, and the present code returns k = 0 and b = 0. The new check lets it through and gives 2 and 1 up to rounding. The two centroid overloads and the covariance get the same boundary, because a line fit that accepts tiny weights beside a centroid that jumps to the origin would be worse than either alone. The covariance also divides by the sum directly instead of multiplying by its reciprocal, which could overflow for an extremely small sum.

The eigenvectors lose precision in a different way. Both eigen helpers cast every component of V to float before normalising, although the vectors are otherwise built from doubles. For the direction 0.6, 0.8, 0, the cast gives roughly 0.600000024 and 0.800000012, a tilt of about 1.2e-8 radians. Normalising afterwards fixes the length but not the tilt, and over a height of 10000 units it is a sideways error of about 1.2e-4. Passing the doubles through removes it at no cost.

The decomposition is also called with a tolerance of 1e-12. That is probably an absolute bound on the off-diagonal terms, which still has to be checked in Eigen3x3. If so, a covariance of a tiny part, say with diagonal entries 2e-12 and 1e-12 and 0.9e-12 off the diagonal, looks finished before any rotation. Dividing the matrix by its largest entry turns these into 1, 0.5 and 0.45, and multiplying the eigenvalues back restores their meaning. If the tolerance is already relative, the scaling does no harm. A zero matrix has no scale, so it is passed on with a factor of one.

Since both eigen helpers end in the same steps, I put the scaling, the call and the vector extraction in one private routine and let both use it. The order stays descending, so u0 still goes with the largest eigenvalue and u2 with the smallest, which is the pairing that the cylinder and cone axis code relies on.

Callers keep the same signatures and the same fallback values. The partial cone fit already branches on a false return from the solver, so a refused near-singular system takes a path that exists. Both cone fits take the slope and intercept straight from the line fit, and a flat line at the weighted mean is a far safer input for them than a slope of 1e12. It is still worth checking how each of them treats a zero slope, because it can now turn up for nearly equal heights and not only for exactly equal ones.

What callers can notice is limited but real. Some solves that returned true now return false, some that returned false now succeed, nearly coincident x values give a flat line, and tiny spreads or weights give a real result. Everything else may differ in the last digits because of the scaling and the corrected means, and axes differ at about the eighth digit because the float rounding is gone. Tests that compare exact bits would have to allow for that.

Tests should pin the two solver examples, the mixed diagonal and a matrix with a zero column, and also a well-conditioned system whose rows and columns have very different sizes, checked by substituting the answer back. For the line fit I would fix the 1024 case, the 1e-31 weights and a long array of one repeated x. For the eigen helpers, a matrix and the same matrix times 1e-12 should give the same axes up to sign, with eigenvalues in that ratio. Centroid and covariance need one case each with tiny weights and one with no positive weight, where the result stays zero.

@@ -2,9 +2,10 @@
  * Numeric helpers shared by the primitive fitters: weighted centroid, covariance, median,
  * percentile and line fit, normal-based eigen analysis, a 4x4 linear solver, and construction of a
  * perpendicular basis. Samples with zero or negative weight are ignored throughout. Near-zero
- * lengths or weight sums fall back to +Z, zero or a flat line instead of dividing by zero. The
- * eigen helpers sort eigenvalues descending, so the first output vector pairs with the largest
- * eigenvalue.
+ * lengths fall back to +Z, and input without any positive weight gives zero. The line fit and the
+ * 4x4 solver judge degeneracy relative to the size of their input, so the unit of length or weight
+ * does not decide whether a fit is accepted. The eigen helpers sort eigenvalues descending, so the
+ * first output vector pairs with the largest eigenvalue.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,7 @@
             out double e0, out double e1, out double e2)
         {
             Mat3 M = BuildNormalOuterProductMatrix(samples);
-            Eigen3x3.SymmetricEigenDecomposition(M,
-                out Mat3 V, out e0, out e1, out e2, 32, 1e-12, sortDescending: true);
-
-            u0 = NormalizeSafe(new IwVector3d((float)V.M00, (float)V.M10, (float)V.M20));
-            u1 = NormalizeSafe(new IwVector3d((float)V.M01, (float)V.M11, (float)V.M21));
-            u2 = NormalizeSafe(new IwVector3d((float)V.M02, (float)V.M12, (float)V.M22));
+            DecomposeDescending(M, out u0, out u1, out u2, out e0, out e1, out e2);
         }
 
         /// <summary>
@@ -111,18 +107,14 @@
             double a20 = m33[2].x, a21 = m33[2].y, a22 = m33[2].z;
 
             Mat3 M = new Mat3(a00, a01, a02, a10, a11, a12, a20, a21, a22);
-
-            Eigen3x3.SymmetricEigenDecomposition(M,
-                out Mat3 V, out e0, out e1, out e2, 32, 1e-12, sortDescending: true);
-
-            u0 = NormalizeSafe(new IwVector3d((float)V.M00, (float)V.M10, (float)V.M20));
-            u1 = NormalizeSafe(new IwVector3d((float)V.M01, (float)V.M11, (float)V.M21));
-            u2 = NormalizeSafe(new IwVector3d((float)V.M02, (float)V.M12, (float)V.M22));
-        }
-
-        /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on the augmented 4x5 matrix. It returns
-        /// false, with all outputs 0, when a pivot column is effectively zero.
+            DecomposeDescending(M, out u0, out u1, out u2, out e0, out e1, out e2);
+        }
+
+        /// <summary>
+        /// Gauss-Jordan elimination with partial pivoting on the augmented 4x5 matrix, after its
+        /// rows and columns are scaled to a largest coefficient of 1. It returns false, with all
+        /// outputs 0, when a row or column is zero or a scaled pivot is below RelativeTolerance.
+        /// The test thus reacts to linearly dependent equations, not to small coefficients.
         /// </summary>
         internal static bool Solve4x4(
             double a00, double a01, double a02, double a03,
@@ -141,6 +133,13 @@
                 { a30, a31, a32, a33, b3 }
             };
 
+            double[] colScale = new double[4];
+            if (!Equilibrate4x5(A, colScale))
+            {
+                x0 = x1 = x2 = x3 = 0;
+                return false;
+            }
+
             for (int col = 0; col < 4; col++)
             {
                 int piv = col;
@@ -154,7 +153,8 @@
                     if (av > best) { best = av; piv = r; }
                 }
 
-                if (best < 1e-30)
+                // The scaled coefficients are at most 1, so a pivot this small is rounding error.
+                if (best < RelativeTolerance)
                 {
                     x0 = x1 = x2 = x3 = 0;
                     return false;
@@ -186,7 +186,11 @@
                 }
             }
 
-            x0 = A[0, 4]; x1 = A[1, 4]; x2 = A[2, 4]; x3 = A[3, 4];
+            // Column 4 solves the scaled system; the column divisors lead back to the given one.
+            x0 = A[0, 4] / colScale[0];
+            x1 = A[1, 4] / colScale[1];
+            x2 = A[2, 4] / colScale[2];
+            x3 = A[3, 4] / colScale[3];
             return true;
         }
 
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Weighted least squares for y = k*x + b. Example: x {0,1,2}, y {1,3,5}, unit weights give
-        /// means 1 and 3, num = 4 and den = 2, so k = 2 and b = 1.
+        /// means 1 and 3, num = 4 and den = 2, so k = 2 and b = 1. If the x values differ by no
+        /// more than rounding error, the line is flat at the weighted mean of y.
         /// </summary>
         internal static void FitWeightedLine(double[] x, double[] y, double[] w, out double k, out double b)
         {
@@ -262,7 +267,7 @@
             }
 
             // With no positive weight, both outputs are 0.
-            if (wsum <= 1e-30)
+            if (wsum <= 0)
             {
                 k = 0;
                 b = 0;
@@ -274,18 +279,33 @@
 
             // slope
             double num = 0, den = 0;
+            double restX = 0, restY = 0, xMax = 0;
             for (int i = 0; i < n; i++)
             {
                 double ww = w[i];
                 if (ww <= 0) continue;
                 double dx = x[i] - sx;
-                num += ww * dx * (y[i] - sy);
+                double dy = y[i] - sy;
+                num += ww * dx * dy;
                 den += ww * dx * dx;
-            }
-
-            // When all x values are equal, the slope is undefined, so a flat line at the weighted
-            // mean of y is returned.
-            if (den <= 1e-30)
+                restX += ww * dx;
+                restY += ww * dy;
+                xMax = Math.Max(xMax, Math.Abs(x[i]));
+            }
+
+            // Deviations from an exact mean sum to zero. What remains is the rounding error of the
+            // means, which is taken out here so that it cannot pass for a spread in x.
+            restX /= wsum;
+            restY /= wsum;
+            num -= wsum * restX * restY;
+            den -= wsum * restX * restX;
+            sx += restX;
+            sy += restY;
+
+            // When all x values are equal up to rounding, the slope is undefined, so a flat line at
+            // the weighted mean of y is returned.
+            double minSpread = RelativeTolerance * xMax;
+            if (den <= wsum * minSpread * minSpread)
             {
                 k = 0;
                 b = sy;
@@ -297,6 +317,81 @@
         }
 
         // ---------- internals ----------
+
+        /// <summary>
+        /// Smallest size, relative to the data it is compared with, that still counts as signal. It
+        /// is about 45 times the spacing of doubles near 1, so anything smaller is mostly rounding
+        /// error.
+        /// </summary>
+        private const double RelativeTolerance = 1e-14;
+
+        /// <summary>
+        /// Eigenvectors and eigenvalues of a symmetric matrix, largest eigenvalue first. The matrix
+        /// is divided by its largest entry and the eigenvalues are multiplied back afterwards, so
+        /// the iteration tolerance acts alike for any unit of length or weight.
+        /// </summary>
+        private static void DecomposeDescending(Mat3 M,
+            out IwVector3d u0, out IwVector3d u1, out IwVector3d u2,
+            out double e0, out double e1, out double e2)
+        {
+            double scale = MaxAbs(
+                MaxAbs(M.M00, M.M01, M.M02),
+                MaxAbs(M.M10, M.M11, M.M12),
+                MaxAbs(M.M20, M.M21, M.M22));
+
+            // A zero matrix has no scale and is decomposed as it stands.
+            if (!(scale > 0)) scale = 1.0;
+
+            Mat3 S = new Mat3(
+                M.M00 / scale, M.M01 / scale, M.M02 / scale,
+                M.M10 / scale, M.M11 / scale, M.M12 / scale,
+                M.M20 / scale, M.M21 / scale, M.M22 / scale);
+
+            Eigen3x3.SymmetricEigenDecomposition(S,
+                out Mat3 V, out e0, out e1, out e2, 32, 1e-12, sortDescending: true);
+
+            e0 *= scale;
+            e1 *= scale;
+            e2 *= scale;
+
+            // The eigenvectors are the columns of V.
+            u0 = NormalizeSafe(new IwVector3d(V.M00, V.M10, V.M20));
+            u1 = NormalizeSafe(new IwVector3d(V.M01, V.M11, V.M21));
+            u2 = NormalizeSafe(new IwVector3d(V.M02, V.M12, V.M22));
+        }
+
+        private static double MaxAbs(double a, double b, double c)
+            => Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+
+        /// <summary>
+        /// Divides each row of the augmented 4x5 matrix, right-hand side included, by its largest
+        /// coefficient, then each coefficient column by its largest entry. colScale receives the
+        /// column divisors. It returns false when a row or column is all zeros, because such a
+        /// system is singular.
+        /// </summary>
+        private static bool Equilibrate4x5(double[,] A, double[] colScale)
+        {
+            for (int r = 0; r < 4; r++)
+            {
+                double max = 0;
+                for (int c = 0; c < 4; c++) max = Math.Max(max, Math.Abs(A[r, c]));
+                if (max == 0) return false;
+
+                for (int c = 0; c < 5; c++) A[r, c] /= max;
+            }
+
+            for (int c = 0; c < 4; c++)
+            {
+                double max = 0;
+                for (int r = 0; r < 4; r++) max = Math.Max(max, Math.Abs(A[r, c]));
+                if (max == 0) return false;
+
+                for (int r = 0; r < 4; r++) A[r, c] /= max;
+                colScale[c] = max;
+            }
+            return true;
+        }
+
         public static Mat3 BuildNormalOuterProductMatrix(IwTArray<TriangleSampleCentroidNormal> samples, bool normalizeNormals = true)
         {
             // Builds Σ w·n·nᵀ with no mean removed. n and -n add the same term, so flipped normals
@@ -429,12 +524,11 @@
                 wsum += w;
             }
 
-            if (wsum > 1e-30)
-            {
-                double inv = 1.0 / wsum;
-                xx *= inv; xy *= inv; xz *= inv;
-                yy *= inv; yz *= inv;
-                zz *= inv;
+            if (wsum > 0)
+            {
+                xx /= wsum; xy /= wsum; xz /= wsum;
+                yy /= wsum; yz /= wsum;
+                zz /= wsum;
             }
 
             return new Mat3(xx, xy, xz,
@@ -464,7 +558,7 @@
                 wsum += w;
             }
 
-            return (wsum <= 1e-30)
+            return (wsum <= 0)
                 ? new IwVector3d(0, 0, 0)
                 : new IwVector3d(sx / wsum, sy / wsum, sz / wsum);
         }
@@ -485,7 +579,7 @@
                 sz += w * s.P.z;
                 wsum += w;
             }
-            return (wsum <= 1e-30)
+            return (wsum <= 0)
                 ? new IwVector3d(0, 0, 0)
                 : new IwVector3d(sx / wsum, sy / wsum, sz / wsum);
         }
